The start-request bookkeeping in MediaManagedEntity is more roundabout than it needs to be. Membership is tested separately before each add or remove, in a collection that does not itself rule out duplicates, and dead owners are gathered by a hand-written loop. Make this code state its intent directly, so that the one-request-per-owner rule is easy to see and hard to break. Behaviour must stay exactly the same.

The start requests are kept in a List of string, yet every use of it treats it as a set. Start asks Contains and, if the id is absent, calls Add; stop asks Contains and, if the id is present, calls Remove. The rule that an owner holds at most one request therefore lives only in the guard in Start, and the field's type says nothing about it. Each stop that finds its id also searches the list twice, although the real cost is to the reader, who has to match each check with the action that follows it.

A HashSet of string fits this directly. Its Add returns false when the id is already there, and its Remove returns false when there was nothing to take out, so each check and action becomes one condition. I could keep the list and use the boolean that its Remove returns, but that would tidy only stop and leave uniqueness resting on the check in Start. Both collections compare strings with default equality, so the same ids match as today, and the Count test after a removal means the same thing.

Take the id "Player;42". Today the first Start finds Contains false, adds the id and goes on to the _isStarted check; a second Start finds Contains true and returns. With the set, the first Add gives true and continues, and the second gives false and returns, leaving one entry in both versions. If stop then runs twice for that id, the first call removes it and reaches the Count check with 0, while the second returns early, before and after the change alike.

The sweep for collected owners has the same awkwardness in another form: it creates an empty list, loops over the dictionary, tests IsAlive and appends keys. That is a filter and a projection, so Where and Select say it better, at the price of importing System.Linq. The ToList at the end matters. The loop that follows removes entries from _ownersById, and a lazy query would still be enumerating that dictionary while it changes. Materialising first also keeps every IsAlive test ahead of the first stop call, as now. With two entries of which only "Player;42" has a dead reference, both forms yield a list holding just that key. I want a short comment there so nobody drops the ToList as superfluous.

The set and the LINQ operators both need a framework that supplies them, which the project probably already targets, though its references should be checked. Tests should pin down that a repeated Start from one owner is undone by a single Stop, that Stop from an owner with no request changes nothing, and that with two owners started, stopping one leaves the other's request in place. A sweep test with several dead owners would guard the snapshot, but it depends on garbage collection timing and needs care to be reliable.

@@ -7,12 +7,14 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ozeki.Media {
     internal class MediaManagedEntity : IDisposable {
         private readonly IMedia _media;
         private readonly Dictionary<string, WeakReference> _ownersById = new Dictionary<string, WeakReference>();
-        private readonly List<string> _startRequests = new List<string>();
+        // Ids of the owners that have an open start request, at most one request per owner.
+        private readonly HashSet<string> _startRequests = new HashSet<string>();
         bool _isStarted;
 
         public int OwnerCount { get { return _ownersById.Count; } }
@@ -40,10 +42,9 @@
             var id = GetOwnerId(owner);
             // A repeated Start from the same owner is ignored, so a single Stop from it releases
             // its request.
-            if (_startRequests.Contains(id)) {
+            if (!_startRequests.Add(id)) {
                 return;
             }
-            _startRequests.Add(id);
             if (_isStarted) {
                 return;
             }
@@ -59,10 +60,9 @@
 
         #region private
         void stop(string ownerId) {
-            if (!_startRequests.Contains(ownerId)) {
+            if (!_startRequests.Remove(ownerId)) {
                 return;
             }
-            _startRequests.Remove(ownerId);
             if (_startRequests.Count > 0) {
                 return;
             }
@@ -74,12 +74,11 @@
         /// was never registered stays until that owner calls Stop.
         /// </summary>
         void removeGarbageCollectedOwners() {
-            var removable = new List<String>();
-            foreach (var pair in _ownersById) {
-                if (!pair.Value.IsAlive) {
-                    removable.Add(pair.Key);
-                }
-            }
+            // ToList takes a snapshot, because the loop below removes entries from _ownersById.
+            var removable = _ownersById
+                .Where(pair => !pair.Value.IsAlive)
+                .Select(pair => pair.Key)
+                .ToList();
 
             foreach (var id in removable) {
                 stop(id);
